Once a player rates the game or the guide is switched off, the rating prompt never comes back, and the launch count stops growing for good. After an app update there is no way to ask again, even though a new version is exactly when a fresh rating is most useful. Games should be able to opt in, through a public ResetOnNewVersion switch, to having the guide start over when the installed version changes. Counting then begins from the first launch again. Games that do not opt in must behave exactly as they do today.

Today ScoreGuideUtils keeps three PlayerPrefs values: CanShowScoreGuide, OpenGametimes and NextOpenGameNum. ShowScoreDialog bumps OpenGametimes only while CanShowScoreGuide is true, and it shows the dialog when the count equals NextOpenGameNum. The dialog controllers set CanShowScoreGuide to false on the first prompt, and again on a later prompt with a five-star score. From then on ShowScoreDialog does nothing. Nothing ever writes CanShowScoreGuide back to true or moves OpenGametimes back, so the state is final for the life of the install. The class already knows the app's VersionCode through GetAppInfo, but it only uses it for the feedback subject.

I want an opt-in switch, a public static bool ResetOnNewVersion that defaults to false, next to the other public statics like VersionCode. A switch rather than always-on keeps current behaviour for every existing caller. One caller runs ShowScoreDialog and then expects OpenGametimes to read 1. Those expectations must not move. With the switch off, ShowScoreDialog runs exactly the lines it runs now.

To detect an update, the class has to remember which version its counts belong to. I add a GuideVersionCode property backed by a new PlayerPrefs key, "GuideVersionCode", with a default of 0. It follows the same get and set pattern as OpenGametimes and NextOpenGameNum. This is a new key only. The three existing keys keep their names and meanings, so saved data from older builds reads the same.

The check itself is a private CheckVersionChange. It calls GetAppInfo, then compares the saved code with VersionCode. If nothing is saved yet (0), it only stores the current code and leaves the counts alone. Without this, turning the option on in an update would wipe every existing player's progress on the first launch. That might be acceptable, but it is surprising, and storing first is the cautious choice. If a code is saved and differs, it resets the guide state and stores the new code. A private ResetScoreGuide deletes the three guide keys with PlayerPrefs.DeleteKey. Deleting is better than writing values, because the getters' defaults then take over: CanShowScoreGuide reads 0 and so is true, OpenGametimes reads 0, and NextOpenGameNum reads 3. This way the reset cannot drift from the defaults declared in the getters. The GuideVersionCode key is not deleted, since it is the marker.

ShowScoreDialog calls the check before the CanShowScoreGuide test, and only when ResetOnNewVersion is true. It must run before that test, because a guide switched off for the old version has to count the first launch of the new one. The existing comment says the launch count freezes once prompting is off. That is no longer the whole truth with the switch on, so I amend it to mention the reset. The later GetAppInfo inside the prompt branch stays. With the switch on it fetches the same values a second time, which is harmless and keeps the switch-off path untouched.

An example: a player on version code 5 rated the game on the third launch. The saved values are CanShowScoreGuide key 1, OpenGametimes 3, NextOpenGameNum 8 and GuideVersionCode 5. They install version code 6. Today ShowScoreDialog sees CanShowScoreGuide false and returns on every launch, forever. With ResetOnNewVersion true, CheckVersionChange sees 5 against 6 and deletes the three keys. CanShowScoreGuide then reads true, OpenGametimes becomes 0 and is bumped to 1, and NextOpenGameNum reads 3. The prompt reappears on the third launch of the new version, and IsFirstTime holds there, so the dialogs follow their first-prompt path.

A second example: the same player launches version code 6 again with the switch on. The saved 6 equals VersionCode 6, so nothing is reset, and the count goes from 1 to 2 as usual. If the switch is on but no marker exists yet, say OpenGametimes is 7 and the guide is off, the first launch only writes GuideVersionCode and changes nothing else.

Edge cases: off Android, GetAppInfo leaves VersionCode as whatever the game assigned, 1 by default. So no reset ever fires unless the game sets VersionCode itself, which it is free to do on other platforms. A version code of 0 would be treated as "nothing saved". Android version codes are positive, so that should not arise in practice. With the switch on, GetAppInfo now runs on every ShowScoreDialog call on Android. That is a handful of JNI calls per main-menu visit, which seems acceptable. It also means AppName is filled earlier than before, which does no harm.

Nothing else in the class has to change. IsFirstTime and IsSecondTime read OpenGametimes and NextOpenGameNum, so they work on the reset values as they stand. The dialog controllers probably need no change either, since they only write the same three keys.

Tests should pin down four things. With the switch off, a changed VersionCode leaves all three keys as they were. With the switch on and a differing saved code, the next ShowScoreDialog leaves CanShowScoreGuide true, OpenGametimes at 1 and NextOpenGameNum at 3, and GuideVersionCode equals the new code. With an equal code, nothing resets. With no saved marker, the counts survive and only the marker is written.

@@ -10,6 +10,9 @@
 
 	//version code
 	public static int VersionCode = 1;
+
+	//true: when the version code changes, the score guide starts over from the first launch. default is false
+	public static bool ResetOnNewVersion = false;
 
 	//true:dialog show, false:dialog not show. default is true
 	public static bool CanShowScoreGuide
@@ -50,6 +53,16 @@
 			PlayerPrefs.SetInt("NextOpenGameNum", value);
 		}
 	}
+	//the version code the saved guide state belongs to. default is 0 (nothing saved yet)
+	public static int GuideVersionCode
+	{
+		get{
+			return PlayerPrefs.GetInt("GuideVersionCode", 0);
+		}
+		set{
+			PlayerPrefs.SetInt("GuideVersionCode", value);
+		}
+	}
 
 	//is the fisrt time
 	public static bool IsFirstTime()
@@ -62,11 +75,23 @@
 		// Any prompt after the first, i.e. when a deferred NextOpenGameNum has been reached.
 		return OpenGametimes > 3 && OpenGametimes == NextOpenGameNum;
 	}
+	//clear the saved guide state, so the getters fall back to their defaults
+	private static void ResetScoreGuide()
+	{
+		PlayerPrefs.DeleteKey("CanShowScoreGuide");
+		PlayerPrefs.DeleteKey("OpenGametimes");
+		PlayerPrefs.DeleteKey("NextOpenGameNum");
+	}
 	//show dialog
 	public static void ShowScoreDialog(Transform parentTransform)
 	{
+		// An update starts the guide over when ResetOnNewVersion is on; this runs before the
+		// prompt check so a guide turned off for the old version can count again.
+		if (ResetOnNewVersion) {
+			CheckVersionChange();
+		}
 		// The launch count only grows while prompting is allowed, so it freezes once prompting is
-		// turned off.
+		// turned off (until an update resets it, see above).
 		if (CanShowScoreGuide) {
 			OpenGametimes += 1;
 			if (OpenGametimes == NextOpenGameNum) {
@@ -100,4 +125,19 @@
 			VersionCode = GoUtils.CallStatic<int>("getVersionCode", currentActivity);
 		}
 	}
+	//start the guide over when the version code differs from the saved one
+	private static void CheckVersionChange()
+	{
+		GetAppInfo();
+		if (GuideVersionCode == 0)
+		{
+			// nothing saved yet: remember this version and keep the current counts
+			GuideVersionCode = VersionCode;
+		}
+		else if (GuideVersionCode != VersionCode)
+		{
+			ResetScoreGuide();
+			GuideVersionCode = VersionCode;
+		}
+	}
 }
